Several of the native layout types carry comments that explain how to get at the text they describe, but nothing in the code actually does it. Every caller and test has to repeat the arithmetic by hand: the inline-versus-heap rule for the wide string, the unterminated length-prefixed resource string, the reference count 8 bytes before a string buffer, and the begin/end char range. Getting any of these wrong quietly yields garbage text. These types should be able to return their own text, and the related lengths and counts, so the rules live in one place next to the layouts. The layouts themselves must not change.

The header comment says that these types hold only the fields the jobs read, in x64 layout. Several of them also carry doc comments that describe a reading rule. StringBufferHandle says its pointer is at the text and that the reference count is an int 8 bytes before it. AdapterHandle is a begin and end pair of char pointers, and an empty match has begin equal to end. ATLSTRINGRESOURCEIMAGE is a length in chars followed by chars with no terminator. WideString keeps up to 7 chars inline in _Buf and otherwise stores a pointer in its first 8 bytes, with _Myres deciding which. SplitIteratorBase carries a match, a next position, an end and an eof flag, and equality looks at eof first.

All of these rules are prose only. A test that wants the separator text computes a pointer difference against its own array, as the buffer tests do with result.m_End._Ptr minus chars. A caller that wants a resource string has to know to take the address of achString and stop at nLength. The mistakes here are quiet ones. If you read a heap-backed WideString's _Buf as chars, you get the bytes of a pointer shown as four chars. If you wrap achString with the terminating string constructor, you run past the end of the resource. I want each type to be able to produce its own text so the rule sits beside the layout it describes.

The firm constraint is layout. BelretecIDataParameterImp depends on StringBufferHandle being one pointer wide, and its doc comment fixes m_Value at 24 and m_SourceVersion at 48. _variant_t and tagVARIANT have explicit sizes for pointer arithmetic. So I add only methods and properties, never fields. Instance members and static methods do not change a struct's size or field offsets, so every existing pointer cast and every new AdapterHandle() or new BelretecDbParameterImp() in the tests behaves exactly as it does now.

For StringBufferHandle I add a text reader and a reference-count property. The text is probably terminated, since this buffer is a C-style string whose data pointer is handed around as the text itself, so the reader uses the terminating string constructor and returns null when m_pszData is null. The reference count reads an int at the byte address 8 below m_pszData, which is exactly what the comment says the tests do. When the pointer is null there is no header to read, and reading 8 bytes below address zero would fault. So the property throws InvalidOperationException in that case rather than dereferencing. The struct is already unsafe, so nothing else changes there.

For the range I want one place that turns two CharRangeIterator values into a count. I put a static Distance on CharRangeIterator. Pointer subtraction of two char* values gives a long element count. A negative count means the pair is reversed, and that is a caller error, so it throws ArgumentException. A count that does not fit an int goes through checked and throws OverflowException, because string constructors take an int length. AdapterHandle and SplitIteratorBase both measure with it, so the bounds rule is stated once.

AdapterHandle gets IsEmpty, which compares the two pointers exactly as the comment defines an empty match. It gets Length through Distance, and a text reader that returns string.Empty for an empty range without touching either pointer. That last point matters for a default AdapterHandle, whose pointers are both null: IsEmpty is true and the text is empty, with no dereference. The struct needs the unsafe modifier now because its members use pointers. Adding unsafe is source-compatible for every existing use, including the field initialisations in the tests.

Take a worked example over the chars "a,,b" with begin at index 1 and end at index 3. Length is 2, IsEmpty is false, and the text is ",,". Today a caller gets the same answer only by subtracting against its own base pointer and building the string itself. With begin and end both at index 2, Length is 0, IsEmpty is true and the text is empty.

ATLSTRINGRESOURCEIMAGE is the one type that cannot be read by value. Its chars continue past the single achString field, and a copy of the struct holds only the first one. So the reader is a static method that takes the image pointer, which is what LoadStringResource hands back. It builds the string from the address of achString for exactly nLength chars. A null image returns null, since a failed lookup most likely yields a null pointer and that should not crash the caller. Taking the address of a field through a pointer needs no pinning, because the storage is already fixed. The struct gains the unsafe modifier for the pointer parameter.

WideString is the most error-prone case. The rule is that _Myres above 7 means the first 8 bytes of _Buf hold a pointer to the chars, and otherwise the chars sit in _Buf itself. _Mysize gives the count without the terminator. The reader pins _Buf with a fixed statement. That is needed because inside a struct instance method the buffer belongs to a moveable variable. It then picks either the buffer or the pointer read out of it, and builds a string of _Mysize chars, with checked narrowing to int.

Two WideString examples. With _Myres 7, _Mysize 5 and "hello" inline, the reader returns "hello" from the buffer. With _Myres 15 and _Mysize 10, it reads the pointer from the first 8 bytes and returns the 10 chars there. A caller that read _Buf directly in that second case would see four chars made from pointer bytes. A default WideString has _Myres 0 and _Mysize 0, so it takes the inline branch and returns an empty string without following any pointer. I also add an IsInline property that states the same test, so callers that only need to know where the chars live do not repeat the 7.

For SplitIteratorBase the doc comments say equality looks at eof first, and that two eof iterators are equal whatever m_Next holds. So at eof the position fields probably carry nothing meaningful. The match reader follows that: at eof it returns null, and otherwise it returns the text of m_Match through the AdapterHandle reader. The remaining-length property is 0 at eof and otherwise the Distance from m_Next to m_End. I deliberately add no equality here. It would be a general comparison on the struct and is not part of making the text readable.

The header comment also needs mending, because it says the non-empty types hold just the fields the jobs read. I keep that sentence and add one that says the documented reading rules now have readers on their types, and that the readers add no fields. The layout promise stays explicit.

Tests should pin down the boundaries. For WideString, cover _Myres exactly 7 (inline) against 8 or more (pointer), and _Mysize 0. For AdapterHandle, cover the default empty range, a non-empty range, and a reversed pair that throws ArgumentException. The resource reader needs an image whose chars are not terminated, so it can show the reader stops at nLength. The reference count can be checked against a buffer built with a known int 8 bytes before the text, as the existing tests already do. A null StringBufferHandle should throw from the count and return null from the text.

Nothing that exists today changes behaviour. No field is renamed, moved or resized, and the ModuleUninitializer and the other empty structs are untouched. The new members are only reached by code that chooses to call them.

@@ -1,18 +1,69 @@
 // The native and managed types that Module1 names, in the namespaces it gives. Types that it only names in
 // signatures or empty Release* bodies are empty; the others hold just the fields that its jobs read, in x64 layout.
+// Where a comment below gives the rule for reading the text a layout holds, a reader on that type follows it, so
+// callers and tests need not repeat the pointer arithmetic. The readers add no fields, so every layout stays as it is.
 
 internal unsafe struct StringHandle { internal char* m_pszData; }
 /// <summary>
 /// m_PszData points at the text itself. The tests find the reference count as an int 8 bytes before
 /// it.
 /// </summary>
-internal unsafe struct StringBufferHandle { internal char* m_pszData; }
+internal unsafe struct StringBufferHandle
+{
+    internal char* m_pszData;
+
+    /// <summary>
+    /// Reads the text up to its terminator, or null when m_pszData is null.
+    /// </summary>
+    internal string GetText()
+    {
+        return m_pszData == null ? null : new string(m_pszData);
+    }
+
+    /// <summary>
+    /// The reference count, read as an int 8 bytes before the text. Throws when m_pszData is null,
+    /// since there is then no header to read.
+    /// </summary>
+    internal int ReferenceCount
+    {
+        get
+        {
+            if (m_pszData == null)
+            {
+                throw new System.InvalidOperationException("The buffer holds no data.");
+            }
+            return *(int*)((byte*)m_pszData - 8);
+        }
+    }
+}
 internal unsafe struct AnchorHandle { internal void* _handle; }
 /// <summary>
 /// A range as two char pointers, begin then end. The finder tests read it as the separator run
 /// found, and an empty match has begin equal to end.
 /// </summary>
-internal struct AdapterHandle { internal std.CharRangeIterator m_Begin; internal std.CharRangeIterator m_End; }
+internal unsafe struct AdapterHandle
+{
+    internal std.CharRangeIterator m_Begin;
+    internal std.CharRangeIterator m_End;
+
+    /// <summary>
+    /// True when begin equals end, which is how an empty match is stored.
+    /// </summary>
+    internal bool IsEmpty => m_Begin._Ptr == m_End._Ptr;
+
+    /// <summary>
+    /// The number of chars from begin to end.
+    /// </summary>
+    internal int Length => std.CharRangeIterator.Distance(m_Begin, m_End);
+
+    /// <summary>
+    /// The chars from begin up to end. An empty range gives an empty string and reads no memory.
+    /// </summary>
+    internal string GetText()
+    {
+        return IsEmpty ? string.Empty : new string(m_Begin._Ptr, 0, Length);
+    }
+}
 internal struct MarkerHandle { }
 internal struct HINSTANCE__ { }
 internal struct HRSRC__ { }
@@ -181,7 +232,24 @@
     /// nLength counts chars, and the text starts at achString with no terminator. Read exactly
     /// nLength chars from &amp;achString.
     /// </summary>
-    internal struct ATLSTRINGRESOURCEIMAGE { internal ushort nLength; internal char achString; }
+    internal unsafe struct ATLSTRINGRESOURCEIMAGE
+    {
+        internal ushort nLength;
+        internal char achString;
+
+        /// <summary>
+        /// Reads exactly nLength chars from &amp;achString. It takes the image by pointer, because the chars
+        /// run on past the struct and a copy would hold only the first. A null image gives null.
+        /// </summary>
+        internal static string GetText(ATLSTRINGRESOURCEIMAGE* image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            return new string(&image->achString, 0, image->nLength);
+        }
+    }
     internal struct CAtlException { internal int m_hr; }
     internal struct IAtlStringMgr { }
     internal struct CAtlStringMgr { }
@@ -199,7 +267,24 @@
     /// <summary>
     /// A single pointer, so it has the same size and layout as a char*.
     /// </summary>
-    internal unsafe struct CharRangeIterator { internal char* _Ptr; }
+    internal unsafe struct CharRangeIterator
+    {
+        internal char* _Ptr;
+
+        /// <summary>
+        /// The number of chars from begin to end. Throws ArgumentException when end comes before begin,
+        /// and OverflowException when the count does not fit an int.
+        /// </summary>
+        internal static int Distance(CharRangeIterator begin, CharRangeIterator end)
+        {
+            long count = end._Ptr - begin._Ptr;
+            if (count < 0)
+            {
+                throw new System.ArgumentException("The end of the range comes before its begin.");
+            }
+            return checked((int)count);
+        }
+    }
     internal struct CharLess { }
     internal struct random_access_iterator_tag { }
 
@@ -217,6 +302,25 @@
         /// </summary>
         internal ulong _Mysize;
         internal ulong _Myres;
+
+        /// <summary>
+        /// True when the chars sit in _Buf itself, false when _Buf holds the pointer to them.
+        /// </summary>
+        internal bool IsInline => _Myres <= 7;
+
+        /// <summary>
+        /// Reads _Mysize chars from _Buf when they are inline, or from the pointer held in its first
+        /// 8 bytes when they are not.
+        /// </summary>
+        internal string GetText()
+        {
+            int length = checked((int)_Mysize);
+            fixed (char* buffer = _Buf)
+            {
+                char* chars = IsInline ? buffer : *(char**)buffer;
+                return new string(chars, 0, length);
+            }
+        }
     }
 
     internal struct BlockAllocator { }
@@ -274,6 +378,20 @@
         /// Equality looks at eof first. Two eof iterators are equal whatever m_Next holds.
         /// </summary>
         internal bool m_bEof;
+
+        /// <summary>
+        /// The text of the current match, or null at eof, where, as with equality, the position
+        /// fields no longer count.
+        /// </summary>
+        internal string GetMatchText()
+        {
+            return m_bEof ? null : m_Match.GetText();
+        }
+
+        /// <summary>
+        /// The chars from m_Next, where the next search starts, up to m_End. Zero at eof.
+        /// </summary>
+        internal int RemainingLength => m_bEof ? 0 : std.CharRangeIterator.Distance(m_Next, m_End);
     }
 }
 
